News search sorts its hits by name alone before cutting them to the requested number. An item whose title contains the search words can therefore be dropped in favour of items that only mention them in the body. Title hits should come first, including hits in the translated title when translations are on, with name order kept within each group. The main page order must stay as it is.

In `SuggestNewsAsync` the query is a `select DISTINCT TOP (@top)` whose final order depends on `mainPage`. The main page puts unread items first, then uses `A.[Order]`, then the newest. The search branch has only `order by A.Name`. Because TOP picks its rows by that order, the alphabet decides not only how hits are arranged but which ones survive the limit. The where clause probably matches the body text as well as the subject, so a passing mention in a long text counts as much as a hit in the title.

Take a search for "vpn" with `top` set to 2 and three visible items: "Archive move" and "Backup window", which mention it only in their text, and "VPN outage". Today the result is "Archive move" and "Backup window", and the item the person most likely wants is cut. With a rank ahead of the name, "VPN outage" gets 0 and the other two get 1, so the result is "VPN outage" followed by "Archive move". If `top` is large enough for all three, the same items come back and only their order differs.

I want the rank computed in SQL. Sorting the returned rows in C# would be too late, since TOP has already discarded the title hit by then. The rank has to be a column of the inner select, because with DISTINCT SQL Server only accepts ORDER BY expressions that are in the select list, and the outer `*` carries it through. Dapper maps by column name, so an extra `MatchRank` column should simply be ignored by the result model. For the condition I reuse `StringLib.LikeFilterWoDiacritics` after a `1 = 1` term, so that the rank judges a subject by the same matching rules as the filter; that the filter is built the same way should be checked.

Translations need care. The displayed name is the localized subject when one exists, so with `isTranslationsActivated` a hit in `NLoc.Subject` must count as a title hit too. An item titled "Wartung" with the localized subject "Maintenance" ranks 0 for "maintenance" when translations are on. When they are off, only `N.Subject` is considered, and the item ranks 1 if it is found through its text. A missing `NLoc` row makes that comparison unknown, and the case expression then relies on the original subject alone. A hit in the original subject still ranks 0 even when the translated name is displayed.

On the main page the rank is the constant 0 and is not part of the ordering, so that branch keeps its result. The method summary says search results are sorted by name, so it has to change as well. A test should pin down a title hit that sorts late in the alphabet surviving a small `top`, name order within each group, a hit found only in the localized subject with translations on and off, and the unchanged main page order.

@@ -145,7 +145,8 @@
 
         /// <summary>
         /// Returns suggestions for the current person. With mainPage, no text filter is applied and
-        /// unread items come first; otherwise items are filtered by query and sorted by name.
+        /// unread items come first; otherwise items are filtered by query, and those whose subject
+        /// matches come before those that match only in their text, each group sorted by name.
         /// </summary>
         async public Task<IEnumerable<RequesterSearchProviderItemsModel>> SuggestNewsAsync(string query, int personId, int localeId, int top, bool mainPage, bool isTranslationsActivated, CancellationToken cancellationToken = default)
         {
@@ -170,12 +171,30 @@
 
             using (ScopeInfo scope = ConnectionScope.Get())
             {
+                // MatchRank is 0 for a subject match and 1 for a match in the text only. The main
+                // page has no text filter, so every item gets the same rank there.
+                string matchRank = "0";
+                if (!mainPage)
+                {
+                    string subjectFilter = StringLib.LikeFilterWoDiacritics("N.Subject", query);
+                    if (isTranslationsActivated)
+                    {
+                        // The localized subject is what the person sees, so a match there counts
+                        // as a subject match too.
+                        subjectFilter += " " + StringLib.LikeFilterWoDiacritics("NLoc.Subject", query, "OR");
+                    }
+
+                    matchRank = string.Format("case when (1 = 1 {0}) then 0 else 1 end", subjectFilter);
+                }
+
                 // Unlike GetBySectionIdAsync, the role union here also includes
                 // vHdSectionExceptionalSolver. The end-date check is applied on the outer query,
-                // and DISTINCT removes duplicate projected rows before TOP.
+                // and DISTINCT removes duplicate projected rows before TOP. MatchRank is part of
+                // the projection because DISTINCT allows ordering by selected columns only.
                 string sql = @"select DISTINCT TOP (@top) * 
                     from
                     ( select 
+                        " + matchRank + @" as MatchRank,
                         N.id Id,
                         CASE
                             WHEN @isTranslationsActivated = 1 THEN COALESCE(NLoc.Subject, N.[Subject])
@@ -275,7 +294,9 @@
                 }
                 else
                 {
-                    sql = sql + "order by A.Name";
+                    // Subject matches sort first, so TOP does not drop them in favour of items
+                    // that match only in their text.
+                    sql = sql + " order by A.MatchRank asc, A.Name";
                 }
 
                 // @person is bound from PersonPrincipal.CurrentPersonId, the value every
